CrossHatching accepts any number for its spacing, angle, phase and spacing limits, and bad values fail badly. A negative spacing, whether passed to the constructor or the Spacing setter, makes the scanline sweep run forever. A NaN or infinite phase quietly gives no hatch lines while still reporting success. Invalid angles or limits surface later as obscure failures. A hatch origin very far from the section can also stall the sweep. Bad values should be rejected where they are supplied, with messages that say what is accepted. A sweep that cannot advance should fail with an explanation, not hang.

The heart of CalculateHatchLines is a sweep. It starts y at bottom, handles one scanline, advances y by passSpacing and stops once y reaches top. That only ends if passSpacing is positive and actually changes y. Nothing in the class makes sure of either. The constructor stores spacing as it is given, and the Spacing setter only compares the new value with the old one through EqualLengths before storing it. So a negative spacing reaches the sweep unchanged.

Take a spacing of -0.1 from the constructor and a section that is 1 high in the hatch frame. The zero test that picks an automatic spacing does not fire, because -0.1 is not zero. The cap test divides a positive height by a negative passSpacing, so the result is never above MaxHatchLines and no doubling happens. Each pass then does y += -0.1, which moves y away from top, and while (y < top) never becomes false. The caller's thread hangs inside a property getter such as SolidHatchLines, with no hint of the cause.

Phase has a quieter failure. An infinite phase makes phase % spacing NaN, so bottom becomes NaN and so does y. The test y < top is false on the first check, no scanline runs, and the method still raises HatchingCalculated and returns true. Set Phase to NaN and the result is the same. The caller gets empty lists that look legitimate. A NaN or infinite Angle flows into Math.Sin and Math.Cos and then into .Direction on a NaN vector. That either throws from deep inside the geometry library or yields a nonsense frame. I do not want the outcome to depend on how that library treats NaN.

MinimumHatchSpacing and MaximumHatchSpacing are plain setters. A zero, negative or NaN limit would not hang GetSpacing, because its loops either break or stop once the halving condition fails. It does make GetSpacing's result meaningless, and the final clamp cannot rescue it. Those limits describe a physical distance between lines, so only positive, finite values make sense.

I will validate each value where it enters and throw ArgumentOutOfRangeException naming the offending value. Guarding inside CalculateHatchLines instead would be the other option the code suggests, since the "i cant believe we need this" branch already patches a zero spacing there. That has two problems. The error would surface at the first read of SolidHatchLines, far from the line that set the bad value, and the invalid state would sit in the object. Checking in the setters and the constructor puts the exception at the cause. The calculation can then keep assuming a finite, non-negative spacing and finite angle and phase. I leave that existing zero branch alone, because zero remains a legal spacing meaning "choose one for me".

Each rule needs one small private static helper, so that every setter reads the same and the messages stay consistent. CheckSpacing rejects NaN, infinity and anything below zero, and its message points out that zero asks for an automatic spacing. CheckFinite covers angle and phase, which may be negative but must be finite. CheckSpacingLimit requires the two limits to be positive and finite. The checks sit before the EqualAngles and EqualLengths comparisons, so a bad value is rejected even when it would otherwise count as equal within tolerance. I also do not want to depend on how those comparisons treat NaN. The constructor checks spacing before assigning any field, and passes the constructor's parameter name so the exception identifies the argument. The setters use "value". I deliberately do not require the minimum to be below the maximum. Callers may set the two limits one at a time, and an ordering check would make a valid final configuration fail depending on which setter runs first.

The sweep has one more way to stall even with a perfectly valid spacing. The public overload takes an arbitrary origin, and y is measured in that frame. When y is large enough, adding a small passSpacing leaves it unchanged. Near 1e15 a double's step is 0.125, so a spacing of 0.001 does not move y at all. Any spacing GetSpacing can choose under the default maximum of 0.02 is also below half that step. In that case y += passSpacing repeats forever. The MaxHatchLines doubling does not help, because it looks only at the height of the section, not at how far it lies from the origin.

So I will compute the next y first. If it is not greater than the current one, I throw InvalidOperationException, naming the spacing and the y where the sweep got stuck and suggesting a closer origin or a larger spacing. A NaN y still ends the loop as before, because the comparison is false and y takes the NaN value, after which y < top is false.

Throwing partway through a sweep raises a cache question. By then a real calculation has already replaced solidHatchLines and surfaceHatchLines with fresh lists and may have added some lines. If I threw without more, the next getter would find a non-null list and return a partial result as if it were complete. I therefore call Decache before throwing, so a later read tries the calculation again and fails the same way. A probe, where skipIgnoreCheck is true, never replaced the caches. It must not discard lines that a real calculation stored, so the Decache happens only when skipIgnoreCheck is false.

Existing callers keep working. The example constructs with spacing 0 and sets Angle to π/4. The tests construct with spacings of 0, 0.1 and other finite values, set Angle to 0.3 and 1, Spacing to 0.05 and Phase to 0.02. Every one of those passes the new checks, and the default limits of 0.0007 and 0.02 pass as well. Successful calculations produce the same lines and the same lastGapSize, because y still advances by exactly passSpacing. The only differences a caller can notice are the new exceptions, where today there is a hang, a silent empty result or a failure deep in the geometry code.

Tests should cover several things. new CrossHatching(section, type, 0, false, -0.1) throws ArgumentOutOfRangeException with ParamName "spacing". The Spacing setter throws for -1, NaN and positive infinity, and Spacing = 0 is still accepted. Angle and Phase throw for NaN and infinities, while a negative phase such as -0.002 is still accepted. Setting either limit to 0, a negative value or NaN throws. After a rejected set, the earlier value and the cached lines are unchanged, because the check runs before any assignment or Decache. Another test should call CalculateHatchLines with an origin about 1e15 away along the hatch y direction. It should get an InvalidOperationException rather than a hang, and a later read of SolidHatchLines should attempt the calculation again and not return a partial list.

@@ -52,13 +52,21 @@
         public double MinimumHatchSpacing
         {
             get { return this.minimumHatchSpacing; }
-            set { this.minimumHatchSpacing = value; }
+            set
+            {
+                CheckSpacingLimit(value, "value", "Minimum hatch spacing");
+                this.minimumHatchSpacing = value;
+            }
         }
 
         public double MaximumHatchSpacing
         {
             get { return this.maximumHatchSpacing; }
-            set { this.maximumHatchSpacing = value; }
+            set
+            {
+                CheckSpacingLimit(value, "value", "Maximum hatch spacing");
+                this.maximumHatchSpacing = value;
+            }
         }
 
         public int HatchAlgorithmVersion
@@ -76,6 +84,8 @@
         public CrossHatching(PlanarSection section, CrossHatchingType type,
             int tessellationQuality, bool ignoreSolidHatchLines, double spacing)
         {
+            CheckSpacing(spacing, "spacing");
+
             this.section = section;
             this.type = type;
             this.tessellationQuality = tessellationQuality;
@@ -92,6 +102,8 @@
             get { return angle; }
             set
             {
+                CheckFinite(value, "value", "Hatch angle");
+
                 // An angle equal within tolerance keeps the cached lines.
                 if (value.EqualAngles(angle))
                     return;
@@ -105,6 +117,8 @@
             get { return spacing; }
             set
             {
+                CheckSpacing(value, "value");
+
                 if (value.EqualLengths(spacing))
                     return;
                 spacing = value;
@@ -117,6 +131,8 @@
             get { return phase; }
             set
             {
+                CheckFinite(value, "value", "Hatch phase");
+
                 if (value.EqualLengths(phase))
                     return;
                 phase = value;
@@ -134,6 +150,42 @@
                 ignoreSolidHatchLines = value;
                 Decache();
             }
+        }
+
+        /// <summary>
+        /// Rejects a spacing that the scanline sweep cannot use. Zero is allowed and asks for a
+        /// spacing chosen from the section's extent.
+        /// </summary>
+        private static void CheckSpacing(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Hatch spacing must be a finite number.");
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Hatch spacing must not be negative; use zero to have a spacing chosen from the section's extent.");
+        }
+
+        /// <summary>
+        /// Rejects NaN and infinite values, which would turn the hatch frame or the scanline
+        /// positions into NaN.
+        /// </summary>
+        private static void CheckFinite(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be a finite number.", description));
+        }
+
+        /// <summary>
+        /// The spacing limits are distances between lines, so only positive finite values make
+        /// sense.
+        /// </summary>
+        private static void CheckSpacingLimit(double value, string paramName, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("{0} must be a positive, finite length.", description));
         }
 
         private void Decache()
@@ -460,7 +512,19 @@
                     // the end of the plane geometry we got
                     lastGapSize = y;
 
-                    y += passSpacing;
+                    double nextY = y + passSpacing;
+                    // Far from the hatch origin the spacing can vanish next to y, and the sweep
+                    // would never reach the top. Partly filled lists are dropped so that a later
+                    // read does not take them for a finished result.
+                    if (nextY <= y)
+                    {
+                        if (!skipIgnoreCheck)
+                            Decache();
+                        throw new InvalidOperationException(string.Format(
+                            "Hatch spacing {0} is too small to advance past y = {1} in the hatch frame; " +
+                            "use a hatch origin closer to the section or a larger spacing.", passSpacing, y));
+                    }
+                    y = nextY;
                 }
 
                 ++outerLoopCounter;
